The rewrite test only shows that a short forward branch jumping over a rewritten Warp call still lands correctly. Two other layouts that the patcher has to get right are never built. One is a branch whose target is the Warp call site itself. The other is a short backward branch that stretches across a call site and sits at the edge of the one-byte range. If the patcher mishandles either one, the rewritten mod would break at runtime while every test still passes. The test DLL should contain both layouts, and the test should show that each one behaves correctly after the rewrite.

Today the test DLL holds one method with a branch near a rewritten call site, WarpIf. Its brfalse.s sits in front of a Warp callvirt. The callvirt (5 bytes), ldarg.0 and ldarg.1 (1 byte each) and 120 nops put the branch target 127 bytes ahead, the last offset a one-byte branch can encode. The file's own comment says the rewrite adds a Boolean at that call site. Once it does, the branch no longer fits, and the test shows the patcher copes: false skips the warp and true moves the agent to 9. That covers one direction and one relationship between the branch and the call: a forward jump over the call.

Two other relationships are just as likely in real compiled code and are not covered. The first is a branch whose target is the Warp call instruction. When an instruction is inserted in front of a call, a branch that pointed at the call has to end up at the inserted instruction. Otherwise the jumping path reaches the call with one argument too few. The second is a short backward branch that crosses a call site. Loops produce these, and growing the call moves the offset past −128 just as it moves a forward offset past 127. A patcher that widens only forward branches, or retargets only some branches, would pass the current test. So the gap is in what the test can detect. The rewrite code itself is not what I am changing.

I will add two methods to the old mod, both built with the existing Add and Old helpers. Add loads every parameter before the body, so the stack layout is fixed and easy to reason about.

WarpOnto takes an agent, two positions and a flag. The body first pops the flag and the second position, which leaves the agent and the first position on the stack. It then pushes the flag with ldarg.3 and does brtrue.s straight onto the Warp callvirt. On the fall-through path it pops the first position and pushes the second with ldarg.2. Both paths therefore arrive at the call with the agent and one position, so the IL is consistent. The two paths also give different results: true warps to the first position and false to the second. Calling it with positions 10 and 11 should give x = 10 for true and x = 11 for false. If the taken branch skipped the added Boolean, the true call would probably fail when the method is compiled, or would warp wrongly.

WarpBack takes an agent, a position and a flag. It pops the flag, falls into the Warp callvirt and then pushes the agent and the position again with ldarg.0 and ldarg.1. After 118 nops, ldarg.2 pushes the flag and brtrue.s jumps back to the callvirt. The distance counts from the target to the end of the branch: 5 + 1 + 1 + 118 + 1 + 2 = 128 bytes, an offset of exactly −128, the far end of the range. One added byte in the crossed call site makes it −129. When the branch is not taken, two pops clear the agent and the position before the ret that Add appends. A true flag would warp forever, so the test only passes false. With position 12 it should leave x = 12. The branch is never taken, but the method is JIT-compiled as a whole. A branch that was left short and wrapped would point outside the method, and the call would probably fail as invalid IL instead of warping.

I considered a loop that is actually taken, one that clears its flag with starg. Add creates the parameters itself, so a body built beforehand cannot refer to them. I could change Add to allow it, but that means restructuring a helper every other method uses, for little gain. The untaken backward branch still forces the whole method to be valid, which is the property that matters here.

The new call sites change the expected count. The first test asserts "7 legacy call site(s) rewritten". With WarpOnto and WarpBack each adding one Warp site, the message must read 9, and the comment that lists which methods contribute must name the two new ones. The other tests are unaffected. The second test checks "already patched" and byte equality, and neither depends on the count. The third test only calls Spawn.

In the first test, the new calls must come after the WarpIf checks. The WarpIf false case relies on x still being 7 from the plain Warp call, so any new warp placed before it would break that assertion. After WarpIf true leaves x at 9, I call WarpOnto true (x becomes 10), WarpOnto false (x becomes 11) and WarpBack false (x becomes 12). Each assertion uses a value that differs from the previous one, so a call that silently did nothing would be caught.

A short comment on each builder records the stack layout and the byte arithmetic, as the WarpIf comment does, so the 118 and the −128 can be checked by reading the code rather than by trust.

@@ -79,6 +79,14 @@
             // Warp is an instance call, so the agent argument is the receiver and the position is
             // its one argument.
             Add("Warp", none, new[] { T(typeof(EnemyNavMeshAgent)), v3 }, Instruction.Create(OpCodes.Callvirt, Old(typeof(EnemyNavMeshAgent), "Warp", none, true, v3)));
+            // WarpOnto branches straight onto a Warp call site. The two pops drop the flag and b,
+            // ldarg.3 pushes the flag again and brtrue.s jumps to the call with the agent and a.
+            // When the flag is false, the pop drops a and ldarg.2 pushes b. Both paths therefore
+            // reach the call with the agent and one position, and the taken branch must still
+            // reach the Boolean that the rewrite adds to the call.
+            Instruction onto = Instruction.Create(OpCodes.Callvirt, Old(typeof(EnemyNavMeshAgent), "Warp", none, true, v3));
+            Add("WarpOnto", none, new[] { T(typeof(EnemyNavMeshAgent)), v3, v3, module.TypeSystem.Boolean }, Instruction.Create(OpCodes.Pop), Instruction.Create(OpCodes.Pop),
+                Instruction.Create(OpCodes.Ldarg_3), Instruction.Create(OpCodes.Brtrue_S, onto), Instruction.Create(OpCodes.Pop), Instruction.Create(OpCodes.Ldarg_2), onto);
             // A short branch over a Warp call site, 127 bytes before the rewrite adds its Boolean.
             Instruction skipped = Instruction.Create(OpCodes.Pop);
             // Brfalse_S pops the Boolean, which is the last argument, and jumps to skipped when it
@@ -90,6 +98,18 @@
             Add("WarpIf", none, new[] { T(typeof(EnemyNavMeshAgent)), v3, module.TypeSystem.Boolean }, new[] { Instruction.Create(OpCodes.Brfalse_S, skipped),
                 Instruction.Create(OpCodes.Callvirt, Old(typeof(EnemyNavMeshAgent), "Warp", none, true, v3)), Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Ldarg_1) }
                 .Concat(Enumerable.Range(0, 120).Select(_ => Instruction.Create(OpCodes.Nop))).Concat(new[] { skipped, Instruction.Create(OpCodes.Pop) }).ToArray());
+            // A short backward branch onto a Warp call site, 128 bytes back before the rewrite adds
+            // its Boolean. The pop drops the flag, so the call is reached with the agent and the
+            // position. After the call, ldarg.0 and ldarg.1 push them again, the 118 nops fill the
+            // distance and ldarg.2 pushes the flag for brtrue.s. The callvirt, the two loads, the
+            // nops, ldarg.2 and the branch itself come to 5 + 2 + 118 + 1 + 2 = 128 bytes, the far
+            // end of the one-byte range. A true flag would warp forever, so the test only passes
+            // false, and the two pops clear the agent and the position.
+            Instruction back = Instruction.Create(OpCodes.Callvirt, Old(typeof(EnemyNavMeshAgent), "Warp", none, true, v3));
+            Add("WarpBack", none, new[] { T(typeof(EnemyNavMeshAgent)), v3, module.TypeSystem.Boolean }, new[] { Instruction.Create(OpCodes.Pop), back,
+                Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Ldarg_1) }
+                .Concat(Enumerable.Range(0, 118).Select(_ => Instruction.Create(OpCodes.Nop)))
+                .Concat(new[] { Instruction.Create(OpCodes.Ldarg_2), Instruction.Create(OpCodes.Brtrue_S, back), Instruction.Create(OpCodes.Pop), Instruction.Create(OpCodes.Pop) }).ToArray());
             // Release calls ReleaseObject with a single float on the grabber.
             Add("Release", none, new[] { T(typeof(PhysGrabber)), module.TypeSystem.Single }, Instruction.Create(OpCodes.Callvirt, Old(typeof(PhysGrabber), "ReleaseObject", none, true, module.TypeSystem.Single)));
             // CameraOf loads a field instead of calling a method, so it covers field accesses in
@@ -118,9 +138,9 @@
 
             Patcher.Initialize();
 
-            // Seven call sites means one each in Spawn, SpawnValuable, Register, Warp, WarpIf,
-            // Release and CameraOf.
-            Assert.Contains("MCZombieMod.dll: 7 legacy call site(s) rewritten (backup: MCZombieMod.dll.ctbak).", Host.Log);
+            // Nine call sites means one each in Spawn, SpawnValuable, Register, Warp, WarpOnto,
+            // WarpIf, WarpBack, Release and CameraOf.
+            Assert.Contains("MCZombieMod.dll: 9 legacy call site(s) rewritten (backup: MCZombieMod.dll.ctbak).", Host.Log);
             // The backup holds exactly the bytes from before the rewrite.
             Assert.Equal(original, File.ReadAllBytes(path + ".ctbak"));
             Type calls = Load(path);
@@ -148,6 +168,16 @@
             Assert.Equal(7f, agent.transform.position.x);
             Call(calls, "WarpIf", agent, new Vector3(9f, 0f, 0f), true);
             Assert.Equal(9f, agent.transform.position.x);
+            // With true, WarpOnto takes its branch onto the call site and warps to the first
+            // position. With false, it falls through to the call and warps to the second.
+            Call(calls, "WarpOnto", agent, new Vector3(10f, 0f, 0f), new Vector3(11f, 0f, 0f), true);
+            Assert.Equal(10f, agent.transform.position.x);
+            Call(calls, "WarpOnto", agent, new Vector3(10f, 0f, 0f), new Vector3(11f, 0f, 0f), false);
+            Assert.Equal(11f, agent.transform.position.x);
+            // WarpBack runs its call once and does not take the backward branch. That it runs at
+            // all shows the branch stayed valid across the grown call site.
+            Call(calls, "WarpBack", agent, new Vector3(12f, 0f, 0f), false);
+            Assert.Equal(12f, agent.transform.position.x);
 
             PhysGrabber grabber = new GameObject("Grabber").AddComponent<PhysGrabber>();
             // The grabber holds an object that lists it among its grabbers, so the release has
